On an insight card, a resource whose name matches none of the known types keeps the icon and label its slot showed before, so players can read the wrong resource. Show that resource's own name, and let designers assign a general icon in the inspector; without one, the picture stays as today.

SetIsightCard picks the sprite and label for each slot from a chain of substring tests on the lower-cased resource name. The chain ends with the "natural" test and has no final branch, so a name that passes none of the tests leaves both the image and the label untouched. The comment above the chain says as much: such a resource still gets its amount. The number is therefore new while the picture and word beside it belong to whatever the slot held earlier.

Take a slot that last showed Technology and now receives a resource named "Water" with Q 3. Under the present lines it still reads Technology with the technology sprite, next to "+3". With a closing branch the label becomes "Water", and the sprite becomes the general one if a designer has assigned it. A resource named "Natural" still matches its own test and keeps its sprite and its localised label.

For the label I use the resource's name directly. A LanguageManager lookup would need a text key for a type that is unknown by definition, and a fixed word such as "Other" would tell the player less. The name is shown as written, so it is not translated; I think that is acceptable for a fallback. The general icon is a serialized sprite beside the existing ones, which suits how this component is already configured. It has to be optional, because scenes saved before the field exists have nothing assigned, and setting a null sprite would probably draw a blank square. In that case the old picture stays, but the label is already correct.

The method keeps its signature, so SelectCardScreen goes on calling it as it does now. The comment above the chain becomes false and needs rewording. A test should pin down an unmatched name with the general sprite assigned, the same name without it, and one known type that stays as it is.

@@ -55,6 +55,12 @@
         private Sprite _resourceTalent;
         [SerializeField]
         private Sprite _resourcePeople;
+        /// <summary>
+        /// Optional icon for a resource whose name matches none of the known types. When it is not
+        /// assigned, the card icon keeps its previous sprite.
+        /// </summary>
+        [SerializeField]
+        private Sprite _resourceOther;
         [SerializeField]
         private Text[] _valueArray;
         [SerializeField]
@@ -89,8 +95,8 @@
                 _resourceImage[r].gameObject.SetActive(true);
 
                 // The type is chosen by a lower-cased substring of the resource name, tested in
-                // this order. A name matching none keeps the icon's previous sprite and label but
-                // still gets its amount.
+                // this order. A name matching none is shown as the label itself, with the general
+                // icon if one is assigned.
                 if (insight.Resources[r].R.N.ToLower().Contains("technology"))
                 {
                     _resourceImage[r].GetComponent<Image>().sprite = _resourceTechnology;
@@ -115,6 +121,14 @@
                 {
                     _resourceImage[r].GetComponent<Image>().sprite = _resourceNatural;
                     _nameArray[r].text = LanguageManager.LoadText("General", "Natural");
+                }
+                else
+                {
+                    if (_resourceOther != null)
+                    {
+                        _resourceImage[r].GetComponent<Image>().sprite = _resourceOther;
+                    }
+                    _nameArray[r].text = insight.Resources[r].R.N;
                 }
 
                 // For example, a resource with Q 3 shows "+3".
